A timed SpecialText pops onto the screen at full strength and only softens on the way out, because the class can fade a text over the end of its span but not over the start. A screen that wants a message to ease in has to compute and set the alpha itself on every frame. Let whoever creates a timed text ask for a fade-in over the first share of its span, ending at the alpha the text was given. Texts that do not ask for it must look and behave exactly as they do now.

A timed text carries a DisplaySpan that starts at the duration, and a FadeOutPoint, computed as the duration times fadeOutPercent. Update does nothing about alpha until the remaining span drops to that point, and from then on it only lowers the values. A text given opaque colours is therefore fully visible on its very first frame. Nothing in the constructor arguments can express a gentler entrance, although the mirror image of it is already an option.

The need is real in this program: GameSession works out a clamped percentage between a fade-in start and end and assigns the text's Alpha by hand. That is timing logic which belongs beside the countdown, where the duration is already known. I don't want to touch that caller here, only to give new texts a way to avoid repeating the same work.

The option fits best as a further constructor argument, fadeInPercent, expressed as a share of the duration just like fadeOutPercent. The existing four-argument constructor passes 0F to the new one, so the shorter forms keep their meaning. I considered a public field next to FadeOutPoint, but the starting alpha has to be captured and zeroed before the first draw. A field assigned after construction would come too late for that and would allow half-configured states, so the bookkeeping stays private.

Fading in cannot simply reuse the fade-out arithmetic. Fade-out scales to 255 and relies on the comparison with the current alpha to avoid brightening a faint text. A fade-in has to raise alpha, so it needs to know where to stop. I capture Light.A and Shadow.A separately at construction and scale each one by the elapsed fraction. A translucent shadow then returns to its own strength instead of ending up opaque.

Take a duration of 2000 with a fade-in share of 0.25 and the usual 0.5 fade-out, a light alpha of 255 and a shadow alpha of 100. At present, with 1750 remaining, Update leaves both alone because 1750 is above the fade-out point of 1000, so they read 255 and 100. With the fade-in, fadeInSpan is 500, 250 has elapsed, and the fraction is 0.5. That gives 127 and 50 after truncation. At 1500 remaining the fraction is 1 and both values are back to 255 and 100.

The two fades may overlap if their shares add up to more than one. I run the fade-in first and let the fade-out block cap the result, so the lower of the two wins. With a duration of 1000 and both shares at 0.75, 400 remaining gives 204 from the fade-in for an opaque light colour and 136 from the fade-out, and the text shows 136. The comment saying alpha is only ever lowered stops being true for the class as a whole, so it has to speak of fading out alone and mention the cap.

Once the fraction reaches 1, fadeInSpan is set to 0 and the fade-in never writes again. That matters because Text and its colours are public: a caller who dims the text later should not have it restored on the next update. While the fade-in is still running, though, it owns the alpha, and a value assigned from outside is overwritten. The fraction is clamped between 0 and 1, since DisplaySpan is public too, and raising it past the starting span would otherwise give a negative fraction and a nonsense byte.

The text is made transparent in the constructor and not on the first Update, because a draw may well happen between the two and would flash it at full strength. This is visible to a caller who asks for a fade-in and reads the alpha straight away. With a zero share, or with the -1 duration that means no time limit, fadeInSpan is not positive, so the constructor leaves the colours untouched and Update skips the new block.

A test should pin down the 2000 example at its start, at 1750 and at 1500 remaining, with different light and shadow alphas so that mixing them up shows. It should also check an overlapping pair of shares, an alpha lowered by hand after the fade-in has finished, and an older constructor call whose alpha stays unchanged until the fade-out point.

@@ -1,7 +1,7 @@
 /*
- * A Text that drifts by Movement on each update and can expire after a timed span. Its alpha fades
- * over the final part of that span, and IsClear is set once the span runs out. A text converted
- * implicitly has no time limit and only moves.
+ * A Text that drifts by Movement on each update and can expire after a timed span. Its alpha can
+ * rise over the first part of that span and fades over the final part, and IsClear is set once the
+ * span runs out. A text converted implicitly has no time limit and only moves.
  */
 using Vulpine;
 using Vulpine.Input;
@@ -17,6 +17,15 @@
         public int FadeOutPoint;
         public bool IsClear;
 
+        // The length of the fade-in, in the same unit as DisplaySpan. It is 0 when there is no
+        // fade-in or when the fade-in has finished.
+        private int fadeInSpan;
+        // The span at construction, from which the elapsed part is worked out.
+        private float startSpan;
+        // The alphas that the fade-in ends at.
+        private byte lightAlpha;
+        private byte shadowAlpha;
+
         public SpecialText(Text text, int duration)
             : this(text, duration, 0.5F, Vector2.Zero)
         { }
@@ -26,6 +35,10 @@
         { }
 
         public SpecialText(Text text, int duration, float fadeOutPercent, Vector2 move)
+            : this(text, duration, fadeOutPercent, move, 0F)
+        { }
+
+        public SpecialText(Text text, int duration, float fadeOutPercent, Vector2 move, float fadeInPercent)
         {
             this.Text = text;
             this.DisplaySpan = duration;
@@ -33,6 +46,17 @@
             // starts once 1000 remain.
             this.FadeOutPoint = (int)(duration * fadeOutPercent);
             this.Movement = move;
+            this.startSpan = duration;
+            this.fadeInSpan = (int)(duration * fadeInPercent);
+
+            if (this.fadeInSpan > 0)
+            {
+                // Start transparent, so that a draw before the first Update does not flash the text.
+                this.lightAlpha = this.Text.Color.Light.A;
+                this.shadowAlpha = this.Text.Color.Shadow.A;
+                this.Text.Color.Light.A = 0;
+                this.Text.Color.Shadow.A = 0;
+            }
         }
 
         public static implicit operator SpecialText(Text t)
@@ -53,13 +77,25 @@
 
             if (DisplaySpan <= 0) return;
 
+            if (fadeInSpan > 0)
+            {
+                float shown = MathHelper.Clamp((startSpan - DisplaySpan) / fadeInSpan, 0F, 1F);
+                Text.Color.Light.A = (byte)(shown * lightAlpha);
+                Text.Color.Shadow.A = (byte)(shown * shadowAlpha);
+
+                // Once full strength is reached, later changes to the alpha are left alone.
+                if (shown >= 1F)
+                    fadeInSpan = 0;
+            }
+
             if (DisplaySpan <= FadeOutPoint && FadeOutPoint > 0)
             {
                 // The remaining fraction is scaled to 0–255 and truncated. For example, a span of
                 // 500 against a point of 1000 gives 127.
                 byte dest = (byte)((DisplaySpan / FadeOutPoint) * 255);
 
-                // Alpha is only ever lowered, so a text that is already fainter is not brightened.
+                // Fading out only ever lowers alpha, so a text that is already fainter is not
+                // brightened, and a fade-in that is still running is capped.
                 if (dest < Text.Color.Light.A)
                     Text.Color.Light.A = dest;
                 if (dest < Text.Color.Shadow.A)
